The touch panel calibration always waits a fixed six seconds before ending, no matter the panel. Larger or slower panels may need more time to settle, and a quick bench check may want less. Today the only way to change it is to rebuild the program. The wait time for calibration should come from the test item's existing string value, in whole seconds. An empty or invalid entry keeps today's six seconds. Unreasonably large entries are capped so that a typo cannot stall the station. The wait time used should appear in the console and the test log.

In `Calibration()` the waiting phase is driven by a local, `calibrate_offset_in_seconds`, which is set to the literal 6. The loop runs while `Module1.GetTickCount() - startTime` is below `calibrate_offset_in_seconds * 1000`. Each pass sleeps 400 ms, redraws "Calibrating ..." and blinks "Don't Touch". So the window is always 6000 ms, about 15 passes. Nothing in the test item's configuration can change it.

The configuration fields are already used by this item. `m_LowLimit` decides whether calibration adds AutoCal and the flash update. `m_HighLimit` is the DX/DY divisor for subtype 4. `m_StrValue` is used only by `ShowTouchInfo()`, which parses it with `Module1.SafeParseInt(m_StrValue, 0)` as the display range. For calibration, `m_StrValue` is unused, so it is the natural place for the wait time. `SetupDesc()` also has a misleading comment. It labels `m_LowLimit = 0.0` as "waiting time delay for calibration (second)", even though the next lines and `Calibration()` treat `m_LowLimit` purely as the flash and AutoCal switch. I fix that comment as part of the feature, because the wait time now lives in a different field.

Reusing `m_LowLimit` for the duration is not an option. Its value above 0 already means "AutoCal plus flash update", and existing setups that rely on 0 or 1 would change meaning. `m_HighLimit` is unused for subtype 0, but `SetupDesc()` does not give it a default for that subtype. Its value then comes from the base class and is probably not meaningful. `m_StrValue` has the parse-with-default pattern already established in this file. Because 0 is the fallback for anything non-numeric, an empty string can simply mean "use the default".

I add a small public method, `GetCalibrationSeconds()`, next to `Calibration()`, and two constants in the variable region. The default is 6, matching today's literal, and the cap is 60. The method parses `m_StrValue` the same way `ShowTouchInfo()` does. Zero, negatives and non-integers return the default. Values above the cap return the cap, and anything else is returned as a `UInt32`. `SafeParseInt` probably returns an `int`, since its result feeds `m_ShowRange` directly. I store it in an `int` local and compare against the cap cast to `int` before converting, so a negative number can never wrap to a huge unsigned value.

I keep the result unsigned because the loop relies on unsigned subtraction of tick counts to survive wraparound, and the existing comment says so. With the cap at 60, `calibrate_offset_in_seconds * 1000` is at most 60000, far from overflowing a `UInt32`. I update that loop comment so it no longer claims the window is always 6000 ms.

After computing the duration, `Calibration()` appends a line with the wait time in seconds to both `m_Console` and `m_LogContent`. This follows how `ShowTouchInfo()` reports its values. An operator reading a log can then tell which duration a pass or fail was produced with, which matters once the duration is no longer constant.

For an example: with `m_StrValue` empty or "abc", the parse gives 0 and the wait stays 6 seconds, exactly as now. The loop ends after 6000 ms, about 15 passes, and the log gains "Calibration wait time=6 sec". With "10", the loop runs for 10000 ms, about 25 passes of 400 ms. With "300", the cap applies and the wait is 60000 ms, about 150 passes. With "-5", the default of 6 is used.

Everything else in `Calibration()` stays as it is. That includes the early return when the first AutoCal fails, cancellation detection through `IsDisposed`, the end command, the interface restore and the second AutoCal with "Save Image ...". Cancellation is still checked on every 400 ms pass, so a longer window does not make closing the full-screen window any less responsive. Other subtypes never call the new method, and `ShowTouchInfo()` still reads `m_StrValue` as its range. One thing still to check is whether any existing calibration configuration already carries a numeric `m_StrValue` for another purpose. Such a value would now change the wait time. This is probably not the case, since nothing in this item read it for subtype 0.

A test should pin down the mapping in `GetCalibrationSeconds()`. Empty, non-numeric, 0 and negative inputs must give 6. The value 1 must give 1, 60 must give 60, and 61 must give 60. A second check should confirm that the wait-time line appears in `m_LogContent` after a calibration run.

@@ -28,6 +28,10 @@
 		public int						touchWindowWidth;
 		public int						touchWindowHeight;
 		public bool						showmessage;
+		// Calibration wait window in seconds. For subtype 0, m_StrValue overrides the default
+		// with a whole number of seconds, capped at CalibrationMaxSeconds.
+		public const UInt32				CalibrationDefaultSeconds = 6;
+		public const UInt32				CalibrationMaxSeconds = 60;
 		#endregion
 		// Constructor
 		public TouchPanel(TestItem p_TestItem) : base(p_TestItem)
@@ -152,7 +156,9 @@
 			m_enLog			= true;
 
 			// Limit
-			m_LowLimit = 0.0;	// waiting time delay for calibration (second)
+			m_LowLimit = 0.0;
+			// The calibration wait time is not a limit. It is read from m_StrValue in whole
+			// seconds, see GetCalibrationSeconds.
 			// m_LowLimit means something different for each subtype. For calibration, a value
 			// above 0 adds AutoCal and the flash update. For show data and Gaussian, it is a bit
 			// mask of statistics to log. For DX/DY, m_LowLimit and m_HighLimit divide the entered
@@ -281,6 +287,23 @@
 			DxDyEntry_wnd.Hide();
 		}
 
+		// Calibration Wait Time
+		public UInt32 GetCalibrationSeconds()
+		{
+			// m_StrValue holds the wait time in whole seconds. Anything that is not a positive
+			// integer keeps the default, and larger values are capped so a typo cannot stall
+			// the station.
+			int seconds = Module1.SafeParseInt(m_StrValue, 0);
+			if (seconds <= 0)
+			{
+				return CalibrationDefaultSeconds;
+			}
+			if (seconds > (int)CalibrationMaxSeconds)
+			{
+				return CalibrationMaxSeconds;
+			}
+			return (UInt32)seconds;
+		}
 		// Calibration
 		public int Calibration()
 		{
@@ -317,7 +340,9 @@
 			Module1.Sleep(500);
 			// 2.Waiting Calibration ...
 			UInt32 startTime;
-			UInt32 calibrate_offset_in_seconds = 6;
+			UInt32 calibrate_offset_in_seconds = GetCalibrationSeconds();
+			m_Console		= m_Console + "Calibration wait time=" + calibrate_offset_in_seconds + " sec" + Environment.NewLine;
+			m_LogContent	= m_LogContent + "Calibration wait time=" + calibrate_offset_in_seconds + " sec" + Environment.NewLine;
 
 			// Store the time for finding the time offset
 			startTime = Module1.GetTickCount();
@@ -326,7 +351,8 @@
 			// Begin Calibration
 			myFont = new Font("Arial", 50);
 			// The subtraction is unsigned, so the elapsed time is still correct if the tick count
-			// wraps. The window lasts 6000 ms, which is about 15 passes of 400 ms each.
+			// wraps. With the default of 6 seconds the window lasts 6000 ms, which is about 15
+			// passes of 400 ms each. The cap of 60 seconds gives 60000 ms, about 150 passes.
 			while (Module1.GetTickCount() - startTime < calibrate_offset_in_seconds * 1000) {
 				// Time Delay in Calibration
 				Module1.Sleep(400);
